The settings form redoes far more work than it needs every time it is laid out again. Each layout pass asks every editor row to rebuild all of its child control frames from scratch and re-derives which rows open a new section by comparing section names. The inspector re-lays out the form it keeps, probably on every resize, so a form with many settings pays the whole cost repeatedly. Only positions and widths actually change there. Repeat layouts should be cheap. The form must still look exactly as it does today at every width, including very narrow ones.

Today `PerformLayout` on the form walks `_editors` and does three things for each row. It re-derives whether the row opens a section, using the same string comparison rule the constructor already applied. It calls the row's own `PerformLayout`, which sets the row to a nominal 200-wide frame and rebuilds every child frame: label, input, buttons, stepper, scroller. Then it moves and stretches the row to `w`. The inspector keeps the last form and calls `PerformLayout` on it again, most likely whenever the view changes size. That makes this loop the hot path, and almost all of its work gives the same answer every time.

A row's internal layout depends only on its `LabelWidth` and the fixed nominal width of 200. `LabelWidth` is assigned once in the constructor, after measuring the labels. After the first pass, re-running the row's layout only throws away child frames so that the stretch which follows can recompute them. The children already carry autoresizing masks that express exactly that stretch: `WidthSizable` for inputs, `MinXMargin` for the Save button and the stepper, and `NotSizable` for the file picker's buttons. So once a row has been laid out, moving and resizing its frame is enough.

I want each row to remember the `LabelWidth` it was last laid out with and the height that layout produced. The row's internal layout then runs only when it could give a different result. The form's loop asks the row for its height through one method that makes this decision, instead of calling `PerformLayout` and reading `Frame.Height` afterwards. The cached height is safe to reuse because the form always sets the row's frame back to that same `h`. Between passes, only autoresizing changes the row, and it changes the width, never the height.

There is one real subtlety. Today's per-pass rebuild also heals the children. Every pass starts them again from the 200-wide baseline, so a squeeze below that width never carries over. Under AppKit autoresizing, a child pushed past zero width can be clamped and lose its original size. After that, growing the row again gives wrong frames. To keep today's behaviour, the full internal layout still runs in two cases: when the target width is below the nominal width, and when the row was last stretched below it. Above that width, nothing is lost, so the cheap path is exact.

A worked example with `LabelWidth` 70 and a `ValueEditor`. At frame width 300, `w` is 292. The first pass lays the row out, putting the input at x 78 with width 122, and stretches it to 292, so the input becomes 214 wide. On a second pass at frame width 400, `w` is 392. Today the row is rebuilt to 122 and stretched by 192 to 314. With the new path the row is not rebuilt: the input grows by 100 from 214 to 314, so it ends at the same frame. At frame width 150, `w` is 142, which is below 200, so the full rebuild runs as it does today. The pass that next returns above 200 also rebuilds, because the previous stretch was narrow.

The section rule is the second piece of repeated work. The constructor already computes `showSection` for each row. I record it in a list parallel to `_editors`. The layout loop then checks that flag by index and looks up `_boxes` only for rows that open a section, instead of tracking `lastSection` and comparing strings on every pass. This keeps the boxes exactly as they are placed today. A row whose flag is set gets `_boxes[ei.Section]`, and that entry still holds the later box when a section name repeats. Only the way the decision reaches the loop changes, so the form looks the same. The doc comment that says the loop recomputes separators with the constructor's rule would become false, so I reword it.

I considered returning early from the whole pass when the frame width has not changed. I rejected it because autoresizing can squeeze and restore rows between passes, and such a shortcut would skip both the box placement and the healing described above. Skipping only the per-row rebuild keeps the outer pass, which is cheap anyway: a handful of frame assignments per row.

Invalidation is keyed on `LabelWidth` because that is the only input a row's layout reads from outside itself. The first call always lays out, because the remembered label width starts at -1 and the remembered stretch width starts at 0. `LinkEditor` keeps a label width of 0, which still differs from -1. The subclasses' `PerformLayout` methods stay as they are, and nothing outside this class calls them. The 200 they hard-code becomes a named constant only in the base class, where the threshold check needs it. I also update the `LabelWidth` doc so it says that changing the value triggers a rebuild on the next pass.

A test should pin down that a second `PerformLayout` at a wider width gives the same child frames as a fresh form laid out directly at that width. It should check this for a value row, a ranged row with its stepper, and a multiline text row. It should also check a narrow pass (frame width 150) followed by a wide one (400), where the child frames must match a form laid out at 400 only. Separator box positions must be unchanged for a sequence of sections like "", "A", "A", "B": the second and fourth rows get boxes, at the same y as before.

The callers are unaffected. The app delegate and the inspector construct the form and call `PerformLayout` as before, and they get the same frames.

@@ -44,6 +44,11 @@
 		/// entry.
 		/// </summary>
 		readonly Dictionary<string, NSBox> _boxes = new Dictionary<string, NSBox>();
+		/// <summary>
+		/// Parallel to _editors: true where that editor opens a new section and gets a separator
+		/// above it. Decided once in the constructor so layout passes do not repeat the rule.
+		/// </summary>
+		readonly List<bool> _startsSection = new List<bool>();
 
 		public Editor(IEnumerable<EditInfo> editInfos, InspectorController inspector) {
 			AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
@@ -84,6 +89,7 @@
 				editor.Inspector = inspector;
 				AddSubview(editor);
 				_editors.Add(editor);
+				_startsSection.Add(showSection);
 
 				if (showSection) {
 					var box = new NSBox {
@@ -113,10 +119,11 @@
 		}
 
 		/// <summary>
-		/// Recomputes separators with the same rule as the constructor, so every lookup in _boxes
-		/// finds a box. Example: at frame width 300, w is 292; a 21-high editor sits at y 18, and
-		/// the next starts at 49. If the next one opens a section, its box goes at y 49 and the
-		/// editor at 59.
+		/// Places the separators the constructor decided on, so every lookup in _boxes finds a
+		/// box. Example: at frame width 300, w is 292; a 21-high editor sits at y 18, and the
+		/// next starts at 49. If the next one opens a section, its box goes at y 49 and the
+		/// editor at 59. Cheap to repeat on resize: an editor's own layout is only redone when
+		/// its result could differ.
 		/// </summary>
 		public void PerformLayout() {
 			var y = Top;
@@ -124,27 +131,22 @@
 			var pad = VerticalPad;
 			var x = 0f;
 			var w = Frame.Width - pad;
-			string lastSection = null;
-			int i = 0;
-			foreach (var ed in _editors) {
-				var ei = ed.Info;
-				bool showSection = !string.IsNullOrEmpty(ei.Section) && ei.Section != lastSection && i > 0;
-				lastSection = ei.Section;
+			for (int i = 0; i < _editors.Count; i++) {
+				var ed = _editors [i];
 				// Each editor sizes itself at a nominal width of 200 before being stretched to w
-				// here.
-				ed.PerformLayout ();
-				var h = ed.Frame.Height;
+				// here. Once laid out, later passes only move and stretch it, and its children
+				// follow through their autoresizing masks.
+				var h = ed.EnsureLaidOut (w);
 				// Lets editors stretch with later width changes; y positions are only recomputed
 				// by another PerformLayout.
 				ed.AutoresizingMask = NSViewResizingMask.WidthSizable;
-				if (showSection) {
-					var box = _boxes [ei.Section];
+				if (_startsSection [i]) {
+					var box = _boxes [ed.Info.Section];
 					box.Frame = new CGRect ((nfloat)x + 8f, y, w - 8, 1);
 					y += gap;
 				}
 				ed.Frame = new CGRect ((nfloat)x, y, w, h);
 				y += h + (nfloat)gap;
-				i++;
 			}
 		}
 
@@ -161,7 +163,7 @@
 			public NSTextField Label;
 			/// <summary>
 			/// Set by Editor after construction and read in PerformLayout, so layout must follow
-			/// construction.
+			/// construction. Changing it makes the next Editor pass redo this editor's layout.
 			/// </summary>
 			public nfloat LabelWidth;
 			/// <summary>
@@ -225,6 +227,28 @@
 			/// Runs only after a commit that neither failed nor needs a new dialog.
 			/// </summary>
 			protected virtual void OnSetValue() { }
+			/// <summary>
+			/// Width every editor lays itself out at before Editor stretches it.
+			/// </summary>
+			public static readonly nfloat NominalWidth = 200;
+			nfloat _laidOutLabelWidth = -1;
+			nfloat _laidOutHeight;
+			nfloat _stretchedWidth;
+			/// <summary>
+			/// Runs PerformLayout only when its result could differ from the last run, and returns
+			/// the editor's height. A new LabelWidth forces it. So does a stretch below the nominal
+			/// width, now or last time, because autoresizing can clamp squeezed children and only
+			/// a fresh layout restores them.
+			/// </summary>
+			public nfloat EnsureLaidOut(nfloat width) {
+				if (LabelWidth != _laidOutLabelWidth || width < NominalWidth || _stretchedWidth < NominalWidth) {
+					PerformLayout ();
+					_laidOutLabelWidth = LabelWidth;
+					_laidOutHeight = Frame.Height;
+				}
+				_stretchedWidth = width;
+				return _laidOutHeight;
+			}
 			public abstract void PerformLayout();
 		}
 		/// <summary>
